GetChannelNum gets the channel count wrong for most labels that start with a number of more than one digit. "10路" works only because it is singled out; "12路" or "16路" comes back as 1 channel, so callers get a believable but false count. When a label starts with a count written directly before 路, the whole number should be returned, whatever its length and for every version that takes the count from the label. Labels starting with a single digit, labels mentioning "10路" later on, unknown configurations, and the label and dictionary lookups should keep giving today's results.

GetChannelNum turns a configuration byte into a pair of integers, and where it works from the label it gets the first integer by cutting one character off the front and calling ParseToInt on it. That is enough for one digit and wrong for anything longer. The present code already knows this, because it tests for "10路" just before the cut and returns 10 by hand, with a comment saying the fallback would otherwise turn that label into 1.

So the special case patches one value of a general problem. Any other count with two digits falls straight through to the one-character cut. The result is not an exception or a zero that someone would notice. It is a small positive number that looks like a valid channel count, which is the worst way for this to fail. Whether such a label is configured today depends on the configuration data, which I still have to check, but nothing in this code guards against one.

Take the label "16路". Under the present lines it is not empty, the search for "10路" returns -1, and Substring(0, 1) gives "1", so the pair is (1, 2). Under the new lines the leading run of digits has length 2, the character after it is 路, and the text passed to ParseToInt is "16", so the pair becomes (16, 2). The second number is a fixed 2 in both cases, and I leave it that way because nothing in these lines derives an output count from the label.

Now take "4路". The present lines give (4, 2) through the one-character cut. In the new lines the run of digits has length 1, so the multi-digit rule does not apply, the search for "10路" finds nothing, and the same cut gives "4" and again (4, 2). I want single-digit labels to travel the old road exactly, since they are probably the bulk of what is configured.

The obvious cheap fix is another IndexOf test for "12路", then one for "16路", and so on. I reject it because it repeats the pattern that caused the trouble: each new hardware size would need a code change, and until then it would be silently wrong. A searched literal is also loose, since "110路" contains "10路" and gives 10 today. Reading the digits where they stand handles every length with one rule.

I do not simply parse every leading run of digits either. A label could start with a number that is not a channel count, such as "48V 4路", which gives 4 today from its first character. Taking the whole run would turn that into 48. Requiring 路 directly after the digits keeps the new rule to text that really states a channel count, and anything else falls back to what happens now. The price is that a label with a space between number and marker, "16 路", still reads as 1. I accept that, because the form this code already recognises has no space.

Order matters between the new rule and the old search. The search matches "10路" anywhere, so "4路+10路" gives 10 today, and someone may rely on that. With the leading rule first and limited to two or more digits, that label still reaches the search and still gives 10. A label such as "12路+10路" changes from 10 to 12, and "110路" from 10 to 110. Both follow from the wish that a full count at the start of the label wins. A leading zero is covered as well: "04路" gives 0 from its first character now and should give 4, assuming ParseToInt reads plain decimal digits, as it probably does.

The same parsing stands twice in GetChannelNum, once for versions below 100 and once in the inner else of the other branch. Fixing one copy and forgetting the other would make the count depend on the version, so I move the rule into one private method, ParseChannelNum, and have both places call it with the label. It keeps the empty-label result of (0, 0) as its first step, which also means the first character is only ever cut from a label that has one.

Each of the two copies also asks GetChannelStr for the label twice, first into Str and then again inside the final return. Passing the label as an argument removes that second lookup. It is no separate goal, merely what falls out of parsing a string instead of a configuration byte, and it makes it plain that the text being tested and the text being parsed are the same.

The label itself comes from a lookup with the same trouble of being written out repeatedly. GetChannelConfigDictForVersion and GetChannelStr each have two branches that differ only in whether the version is passed to GetLogPageByStr, and each converts Name from base 2 on its own. Since I am reworking how a byte becomes a label and then a count, I put that first half in one private method too, GetChannelConfigs, which yields byte and label pairs. The condition stays at Version > 100, so 100 is still looked up with its version.

Some care is needed to keep those two lookups as they are. GetChannelStr stops converting names at the first match today, so a malformed Name further down the list does no harm to an earlier hit. Select is lazy, and FirstOrDefault stops at the first match as well, so that holds. For no match, the default KeyValuePair has a null Value, and the ?? "" turns it into the empty string just as before. The dictionary version still goes through ToDictionary, so two names giving the same byte still throw there.

I choose KeyValuePair<byte, string> as the element because the dictionary already fixes those two types, and it spares me from naming the configuration class, which these lines only ever handle through var. The conditional expression that picks the page needs both forms of GetLogPageByStr to give the same type. They probably do, since both results are used through the same ChannelConfigs, Name and Value members, and the compiler will settle it.

The branch that returns Type.In and Type.Out from the SnList entry stays untouched. It never reads the label, so the defect does not reach it, and it must keep ignoring the configuration byte. For the same reason I leave the outer Version <100 test in place instead of folding the two branches together: the boundary there differs from the one in the lookup, and merging them would put that difference at risk for no gain. The signatures of the three public methods do not change, so existing calls compile as they are; the only thing a caller can notice is the corrected count.

Tests should pin down the table of labels: "16路" and "12路" give their full number with 2, "4路" gives (4, 2), "10路" and "4路+10路" give 10, "48V 4路" stays at 4, and an unknown byte gives (0, 0). The multi-digit case should run once with a version below 100 and once with one above, because those reach the parser from different branches. One more case should hold a matching entry ahead of a malformed Name and check that GetChannelStr still returns the match.

@@ -2,7 +2,8 @@
  * Turns a channel-configuration byte into its label and into an integer pair, reading the config
  * list for the current project's type, and resets a DevMess for a DevRelatedInfo. GetChannelNum
  * builds on GetChannelStr, and every lookup reads DevBus.Inst.Sn.ProjectId, so the current project
- * must be set first.
+ * must be set first. When GetChannelNum works from the label, the first number of its pair is the
+ * whole channel count the label starts with, not just the leading digit.
  */
 using DevOperate;
 using DevOperate.CusModels;
@@ -24,40 +25,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<byte, string> GetChannelConfigDictForVersion(byte Version)
         {
-            // Above 100 the page is found by project type alone; otherwise the version is passed
-            // too. Each Name is read as base 2, so "00000101" becomes key 5, and two Names giving
-            // the same byte make ToDictionary throw.
-            if (Version > 100)
-            {
-                var CurType = DevProTypesMag.Inst.GetLogPageByStr(DevProTypesMag.Inst.GetCurDevProType(DevBus.Inst.Sn.ProjectId));
-                var lst = CurType.ChannelConfigs;
-                return lst.ToDictionary(k => Convert.ToByte(k.Name, 2), v => v.Value);
-            }
-            else
-            {
-
-                var CurType = DevProTypesMag.Inst.GetLogPageByStr(DevProTypesMag.Inst.GetCurDevProType(DevBus.Inst.Sn.ProjectId), Version);
-                var lst = CurType.ChannelConfigs;
-                return lst.ToDictionary(k => Convert.ToByte(k.Name, 2), v => v.Value);
-            }
+            // Two Names giving the same byte make ToDictionary throw.
+            return GetChannelConfigs(Version).ToDictionary(k => k.Key, v => v.Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetChannelStr(byte channelConfig, byte Version)
         {
-            if (Version > 100)
-            {
-                var CurType = DevProTypesMag.Inst.GetLogPageByStr(DevProTypesMag.Inst.GetCurDevProType(DevBus.Inst.Sn.ProjectId));
-                var lst = CurType.ChannelConfigs;
-                // Value of the first config whose binary Name equals channelConfig, or "" when
-                // none matches.
-                return lst.Where(w => Convert.ToByte(w.Name, 2) == channelConfig).FirstOrDefault()?.Value ?? "";
-            }
-            else
-            {
-                var CurType = DevProTypesMag.Inst.GetLogPageByStr(DevProTypesMag.Inst.GetCurDevProType(DevBus.Inst.Sn.ProjectId), Version);
-                var lst = CurType.ChannelConfigs;
-                return lst.Where(w => Convert.ToByte(w.Name, 2) == channelConfig).FirstOrDefault()?.Value ?? "";
-            }
+            // Value of the first config whose binary Name equals channelConfig, or "" when none
+            // matches (the default pair has a null Value).
+            return GetChannelConfigs(Version).FirstOrDefault(f => f.Key == channelConfig).Value ?? "";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<int, int> GetChannelNum(byte channelConfig, byte Version)
@@ -65,20 +41,7 @@
             // Version 100 takes the else branch here, while GetChannelStr treats 100 as versioned.
             if (Version <100)
             {
-
-                var Str = GetChannelStr(channelConfig, Version);
-                if (Str == "")
-                {
-                    return new Tuple<int, int>(0, 0);
-                }
-                // Checked before the fallback, which reads only one character and would turn a
-                // "10路" label into 1.
-                if (Str.IndexOf("10路") >= 0)
-                {
-                    return new Tuple<int, int>(10, 2);
-                }
-                // A label starting with "4" gives (4, 2).
-                return new Tuple<int, int>(GetChannelStr(channelConfig, Version).Substring(0, 1).ParseToInt(), 2);
+                return ParseChannelNum(GetChannelStr(channelConfig, Version));
             }
             else
             {
@@ -90,16 +53,7 @@
                     return new Tuple<int, int>(DevBus.Inst.SnList[DevBus.Inst.Sn.ProjectId].Type.In, DevBus.Inst.SnList[DevBus.Inst.Sn.ProjectId].Type.Out);
                 }else
                 {
-                    var Str = GetChannelStr(channelConfig, Version);
-                    if (Str == "")
-                    {
-                        return new Tuple<int, int>(0, 0);
-                    }
-                    if (Str.IndexOf("10路") >= 0)
-                    {
-                        return new Tuple<int, int>(10, 2);
-                    }
-                    return new Tuple<int, int>(GetChannelStr(channelConfig, Version).Substring(0, 1).ParseToInt(), 2);
+                    return ParseChannelNum(GetChannelStr(channelConfig, Version));
                 }
             }
         }
@@ -176,6 +130,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<KeyValuePair<byte, string>> GetChannelConfigs(byte Version)
+        {
+            var ProType = DevProTypesMag.Inst.GetCurDevProType(DevBus.Inst.Sn.ProjectId);
+            // Above 100 the page is found by project type alone; otherwise the version is passed
+            // too.
+            var CurType = Version > 100
+                ? DevProTypesMag.Inst.GetLogPageByStr(ProType)
+                : DevProTypesMag.Inst.GetLogPageByStr(ProType, Version);
+            // Each Name is read as base 2, so "00000101" becomes key 5. The conversion is lazy: a
+            // search that stops at a match never reads the Names after it.
+            return CurType.ChannelConfigs.Select(s => new KeyValuePair<byte, string>(Convert.ToByte(s.Name, 2), s.Value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tuple<int, int> ParseChannelNum(string Label)
+        {
+            // No label means the configuration is unknown.
+            if (Label == "")
+            {
+                return new Tuple<int, int>(0, 0);
+            }
+            // A label starting with "4" gives (4, 2), one starting with "16路" gives (16, 2).
+            return new Tuple<int, int>(GetLabelChannelCount(Label), 2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetLabelChannelCount(string Label)
+        {
+            var digits = Label.TakeWhile(c => c >= '0' && c <= '9').Count();
+            // A longer number counts only when 路 follows it directly, so "48V 4路" is not read
+            // as 48 channels.
+            if (digits > 1 && digits < Label.Length && Label[digits] == '路')
+            {
+                return Label.Substring(0, digits).ParseToInt();
+            }
+            // "10路" further on in the label wins over a single leading digit.
+            if (Label.IndexOf("10路") >= 0)
+            {
+                return 10;
+            }
+            return Label.Substring(0, 1).ParseToInt();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool GetRemoveWorkMode(ModIndexModel modIndex, int In, int Out)
         {
             // True only when both mixer arrays have exactly In and Out entries.
